Module teardown is fragile. If one registered uninitializer throws, every handler registered before it never runs, so earlier modules skip their cleanup. If a handler registers another handler while teardown is running, the stack changes during enumeration and the rest of the pass aborts with an InvalidOperationException. Nothing stops the same handlers from running a second time if both the domain-unload and process-exit notifications arrive.

Teardown should give every handler, including one registered during teardown, exactly one run. Failures should be reported together afterwards, as an AggregateException, instead of stopping the pass.

Right now `SingletonDomainUnload` takes the shared lock, gets an enumerator over the underlying `Stack`, and calls each `EventHandler` in turn. The handlers stay on the stack the whole time. If any of them throws, the exception leaves the `while` loop. The inner `finally` disposes the enumerator, the outer `finally` releases the lock, and the exception travels back to whoever raised the event. Every handler below the failing one in the stack, which means every handler registered earlier, is silently skipped.

The second weakness is in the current comment itself. The lock is re-entrant for the thread doing the unload. A handler that calls `AddHandler` therefore gets straight through `Monitor.Enter` and pushes onto the stack that is being enumerated. The stack's version changes, the next `MoveNext` throws `InvalidOperationException`, and the pass stops exactly as it would for a failing handler. Cleanup code that lazily initialises something with its own uninitializer is plausible, and today that breaks the whole teardown.

The third weakness follows from the constructor. One delegate is subscribed to both `DomainUnload` and `ProcessExit`, and the stack is never emptied after a pass. Which of the two events fires depends on the kind of domain, and it is probably only one of them in most cases. Still, nothing in the class guarantees that. If both arrive, every handler runs twice, and cleanup code is rarely written to tolerate that.

One change to how the pass walks the stack addresses all three. Instead of enumerating, I pop each handler off the stack before invoking it and loop while `base.Count > 0`. Popping keeps the existing LIFO order, so the comment in `AddHandler` about the last handler running first stays true. Because the stack is consumed, a second event finds it empty and does nothing, which gives exactly-once semantics without a separate flag. A handler that calls `AddHandler` simply pushes onto a stack that has no live enumerator. The new handler is popped next, in the same pass. That is the natural reading of "last added runs first".

I also considered snapshotting the stack with `ToArray` and enumerating the copy. That would fix the invalidation, but handlers registered during teardown would then never run, and the stack would still be full for a second event. Popping is simpler and covers both cases.

For failures, each invocation goes through a small static helper that calls the delegate inside try/catch and returns the caught exception, or null. I give it `[PrePrepareMethod]` and `[SecurityCritical]` like the unload method itself, so the teardown path stays prepared. The loop collects non-null results into an `ArrayList`, which the file's `System.Collections` import already covers. It is created only on the first failure, so the common path allocates nothing. Keeping the try/catch in a helper keeps the loop readable and avoids nesting yet another try inside the constrained-region blocks.

Once the lock has been released, I throw if anything failed. I throw an `AggregateException` built from the collected exceptions, converted through `ToArray(typeof(Exception))`. `AggregateException` lives in `System`, which is already imported. I throw outside the lock on purpose: a caller reacting to the failure should not do so while holding the module lock. This is the one change a caller can notice. A single failing handler used to surface as its own exception; it now arrives as the sole inner exception of an `AggregateException`. I accept that, because the alternative of rethrowing the bare object would reset its stack trace and could not express several failures anyway.

Edge cases. A `ThreadAbortException` caught by the helper is re-raised by the runtime at the end of the catch, so an abort still stops the pass rather than being swallowed. That matches what happens today. If a handler keeps registering new handlers forever the loop never ends, but that was an unbounded design error before too, and teardown cannot defend against it sensibly. An empty stack means no iterations, `failures` stays null and nothing is thrown, which is the same as an empty enumeration today.

Two comments become false and need rewriting. The constructor comment says handlers run on domain unload and on process exit. It should now say that the pass runs on whichever event arrives first, and that the second finds nothing left. The comment about `MoveNext` throwing and the one about a throwing handler skipping the rest go away with the enumerator. They are replaced by a comment explaining the pop-before-run behaviour, and another explaining why failures are reported only after the lock is released. I also add a note in `AddHandler` that a handler registered during teardown still runs in the current pass.

Take handlers A, B and C registered in that order, where B throws. Today C runs, B throws, A never runs, and B's exception escapes directly. With the change, C runs, B's exception is recorded, A runs, the stack is empty, and an `AggregateException` with one inner exception is thrown. Now suppose instead that C calls `AddHandler(D)` while running. Today the push invalidates the enumerator and the next `MoveNext` throws `InvalidOperationException`, so B and A are skipped. With the change the order is C, D, B, A, and nothing is thrown.

Tests should pin down several things. A throwing handler must not prevent earlier-registered handlers from running, and the resulting `AggregateException` must carry every failure. A handler registered during the pass must run in that same pass, directly after the handler that registered it. Invoking the unload path twice must run each handler only once. The LIFO order must hold for ordinary registrations.

@@ -20,8 +20,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so handlers run on domain unload and on process
-            // exit.
+            // One delegate serves both events. Whichever arrives first runs the pass and empties
+            // the stack, so the second finds nothing left and no handler runs twice.
             EventHandler singletonDomainUnload = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
@@ -38,7 +38,8 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Prepared now, the handler can run at unload without further compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack order means the last handler added runs first.
+                // Stack order means the last handler added runs first. A handler added by another
+                // handler during unload still runs in that same pass.
                 base.Push(handler);
             }
             finally
@@ -53,32 +54,28 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // The lock keeps AddHandler from changing the stack mid-enumeration; a handler
-                // calling AddHandler makes MoveNext throw.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Each handler is popped before it runs, so it runs once even when both events
+                // fire, and a handler calling AddHandler only queues another handler for this
+                // same pass.
+                while (base.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler current = (EventHandler)base.Pop();
+                    // A throwing handler is recorded and the remaining ones still run.
+                    Exception failure = ModuleUninitializer.InvokeHandler(current, source, arguments);
+                    if (failure != null)
                     {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        // A throwing handler skips the remaining ones; finally still releases the
-                        // lock.
-                        current(source, arguments);
-                    }
-                    return;
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -89,6 +86,26 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            // Failures are reported only after every handler has had its turn and the lock is
+            // released.
+            if (failures != null)
+            {
+                throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
+            }
+        }
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
         internal static ModuleUninitializer _ModuleUninitializer;
 
